The single-player rush assumes there is always a move point ahead of the santa and always a light in the queue. If either runs out for a moment, a correct press or drawing the error icon throws and ends the game mid-round. The round should carry on instead: presses, right or wrong, go unjudged while there is nowhere to step, and the icon stays hidden while no button is queued.

Two places in this level read the first entry of a list without checking that one exists. In CheckInputs, a correct press starts a step to the first remaining move point, and the comment above that step says outright that MovePoints must hold at least one entry. Nothing at the top of the method enforces it: the condition tests player[p].Moving == 0 twice, so its second half adds nothing. DrawErrorIcon has the same kind of unstated contract, since it places the icon from ButtonsList[0] and only its summary warns that the list must not be empty.

For the move points, I want the check before the press is judged, not around the step itself. Guarding only the step would avoid the exception, but the press would already have been scored and the light marked as used, so the player would be credited with a hit while the santa stands still. The useless second half of the condition is the natural home for the test: the santa must be idle and have a point to go to. The cost is that a wrong press also goes unpunished while the list is empty. That seems fair, because no right answer could have moved the santa either. Debug mode goes through the same condition, so its automatic step waits as well.

For the icon, the position is the queued button's DrawPosition plus 100, so without a button there is no meaningful place for it. I could invent a fixed fallback position, but an icon beside nothing tells the player little, so returning early is simpler. The lockout is untouched by this: CheckInputs still returns at once while delayinputtimer is above zero, whether or not the icon can be shown. The description of delayinputtimer promises the icon for the whole lockout, so it needs the same qualification.

Take an idle santa with no move points and a correct press. At present the press is accepted and the step then asks for an entry that is not there, which throws. With the new condition the method skips the judging and returns (0, 0). With one point left, the condition passes and the press is judged as it is today. For the icon, a first button with DrawPosition 640 gives a rectangle at x 740 both before and after; an empty ButtonsList throws now and will simply draw nothing. The game calls Draw on this level directly, so that exception would probably reach the main loop.

A test should pin down that an empty MovePoints leaves InARow, Mistakes and LightUsed alone for both a right and a wrong press, that a single remaining point still produces a step, and that drawing during a lockout with no queued button does not throw. I use Count() from System.Linq for both lists, which works whatever collection type they are. How quickly new move points turn up after the list runs dry depends on the level generation and still has to be checked.

@@ -36,7 +36,8 @@
         private int countdown;
         /// <summary>
         /// Milliseconds left in the lockout after a wrong press. While it is above zero,
-        /// CheckInputs ignores all input and Draw shows the error icon. When it runs out,
+        /// CheckInputs ignores all input and Draw shows the error icon, provided a button is
+        /// queued for the icon to sit beside. When it runs out,
         /// CheckLights clears the santa's Mistakes.
         /// </summary>
         private int delayinputtimer;
@@ -339,7 +340,8 @@
         /// <summary>
         /// Returns the MoveBy offset it set, or zero when no step started. During the lockout every
         /// press is ignored. A CheckUserInput result of 1 counts as right and 0 as wrong; -1 falls
-        /// back to the keyboard, whose result is handled the same way.
+        /// back to the keyboard, whose result is handled the same way. While the santa has no move
+        /// point left, presses are not judged at all, so they neither score nor start a lockout.
         /// </summary>
         protected override Vector2 CheckInputs(SoundManager soundfx, int p)
         {
@@ -347,7 +349,9 @@
             if (delayinputtimer > 0)
                 return dummy;
 
-            if (player[p].Moving == 0 && player[p].Moving == 0)
+            // The move points are checked before the press is judged. Checking them only at the
+            // step would count a hit and use up the light while the santa stands still.
+            if (player[p].Moving == 0 && player[p].MovePoints.Count() > 0)
             {
                 bool isbuttoncorrect = false;
                 GamePadState gamestate = GamePad.GetState(player[p].GameController);
@@ -397,9 +401,9 @@
                 }
 
                 // In debugmode a step is taken whatever was pressed. The offset runs from the
-                // current position to the first remaining move point, which is then removed, so
-                // MovePoints must hold at least one entry here. MovePlayers spends the offset over
-                // the next calls.
+                // current position to the first remaining move point, which is then removed. The
+                // condition above makes sure that MovePoints holds at least one entry here.
+                // MovePlayers spends the offset over the next calls.
                 if (isbuttoncorrect || debugmode)
                 {
                     lightsmissed = 0;
@@ -457,11 +461,14 @@
 
         /// <summary>
         /// Takes the 128-square cell at x 768 of the button sheet, draws it 100 square and places
-        /// it 100 units right of the first queued button. ButtonsList must not be empty when this
-        /// runs.
+        /// it 100 units right of the first queued button. Nothing is drawn while ButtonsList is
+        /// empty, because the icon takes its position from that button.
         /// </summary>
         private void DrawErrorIcon(SpriteBatch spritebatch)
         {
+            if (buttonevents.ButtonsList.Count() == 0)
+                return;
+
             Rectangle sourcerect = new Rectangle(768, 0, 128, 128);
             Rectangle placerect = new Rectangle(this.buttonevents.ButtonsList[0].DrawPosition + 100, 500, 100, 100);
             spritebatch.Draw(buttontexture, placerect, sourcerect, Color.White);
